The settings-file checks only ever use one LogicDir, "/opt/R&D cc/". Escaping of the other characters that XML treats specially, such as <, >, quotes and the "]]>" sequence, is never tested, and neither is a non-ASCII folder name. Three other cases are also missing: Install when the per-user folder already exists, a second Install after LogicDir has changed, and whether Rollback leaves the file's contents intact or only the file itself. The wanted tests cover these cases and reuse one set of checks, so each scenario holds the file to the same standard.

Today the fixture fixes LogicDir as a constant and puts it into a fresh InstallContext in the constructor. All of the file checks live inline in InstallAndCommitWriteTheSettingsFile. That test reads the raw bytes to confirm there is no byte-order mark before "<?xml". It then loads the file with XmlDocument and compares the two EntryPoint texts and LastUpdateTime. Those comparisons are the only place the suite proves the XML round-trips a directory name, and they run with just the one value.

The doc comment on LogicDir explains why that value was chosen: the ampersand and the space must survive writing and reading. An ampersand is only one of the characters that break hand-built XML. A less-than sign ends up as an unterminated tag if it is not escaped. A "]]>" sequence matters if the writer ever reaches for CDATA. Quotes matter if the value ends up in an attribute. A folder such as "/opt/课件/" checks that the encoding used for the file matches its declaration. Under the present lines, an installer that escaped only "&" and "<" would still pass, because "/opt/R&D cc/" contains neither ">" nor a quote.

I want those checks to run against several directory names without copying the block of asserts into each test. So I am pulling the bytes-and-XmlDocument checks into one private helper that takes the expected LogicDir. InstallAndCommitWriteTheSettingsFile then calls it with the constant, and it keeps its Assert.False on the settings folder before Install. Every assert it had before still runs, with identical expected strings, because the helper receives LogicDir and builds "/opt/R&D cc/CC课件通.exe" and "/opt/R&D cc/C2CAutoUpdate.exe" exactly as the inline code did. Nothing is loosened.

I considered turning InstallAndCommitWriteTheSettingsFile itself into a Theory. That test, however, also pins down that Install creates the missing folder. It reads best as the single canonical case. A separate Theory for the escaping cases keeps the purpose of each test clear, and xUnit reports each InlineData row on its own. The constant can be one of the rows, because InlineData accepts a const string. Each row then overrides installer.Context.Parameters["LogicDir"] before calling Install. That works because the constructor only seeds the parameter, and Install presumably reads it at call time, since the existing tests depend on the context being set before Install and nothing else.

The rows I want are the original value, "/opt/a<b>c/", "/opt/\"quoted\"/", "/opt/it's/", "/opt/a]]>b/" and "/opt/课件/". I am leaving out control characters and tabs. XML 1.0 cannot carry most control characters at all, and a tab in text content would only test the parser, not the installer. These paths are only text inside the settings file. The file itself still lands at settingsFile under XDG_CONFIG_HOME, so none of these names ever has to exist on disk, and MONO_IOMAP does not come into it.

As an example, take the row "/opt/a<b>c/". If the installer escapes correctly, the file holds "/opt/a&lt;b&gt;c/CC课件通.exe" or an equivalent form. XmlDocument gives back "/opt/a<b>c/CC课件通.exe" as InnerText, which equals logicDir plus "CC课件通.exe", so the row passes. If the installer pasted the raw text into the element, settings.Load would throw because the "<b>" element it opens is never closed before the EntryPoint end tag, and the row would fail. Today there is no test that can tell these two installers apart.

The second gap is the folder. InstallAndCommitWriteTheSettingsFile asserts that settingsPath does not exist before Install, so the only path tested is the one where the installer creates it. On a real machine "CoursewareEditor Application" may already be there from an earlier install. Code that creates the directory unconditionally, or that fails when it exists, would slip through. A test that calls Directory.CreateDirectory(settingsPath) first and then runs Install and Commit covers that case. Dispose already deletes appData recursively when it exists, so cleanup needs no change.

The third gap is reinstalling with a different LogicDir. InstallReplacesALongerEarlierFileWhole proves truncation, but it writes the same content twice and pads it by hand. It never shows that a second Install takes the current parameter rather than reusing what is on disk. Consider a first Install with "/opt/R&D cc/" and a second with "/srv/cc/". The second Install produces a shorter document. If the installer wrote without truncating, the leftover tail would make the file unparseable. If it somehow kept the old value, the EntryPoint text would still read "/opt/R&D cc/CC课件通.exe" instead of "/srv/cc/CC课件通.exe". The helper catches both. Commit runs after the second Install, so the test follows the host's real order.

The last gap is Rollback. RollbackAfterInstallPassesAndKeepsTheFile only checks File.Exists. A rollback that truncated the file or rewrote it with empty entry points would still pass. After Rollback I also run the shared checks with LogicDir. Install has written the file and Rollback is expected to keep it, so its content should still be the complete document. I am keeping the File.Exists assert, because it gives a clearer failure message when the file is gone.

LastUpdateTime is compared with DateTime.Now.ToShortDateString() in the helper, just as it was inline. The helper therefore keeps the existing behaviour, including the small risk around midnight, and I am not widening the gap between write and check. Every new test calls the helper right after Install and Commit, or after Rollback, so the delay is no longer than it is today.

The header comment and the doc comment on LogicDir both describe what the suite checks. The header lists the scenarios, so it has to mention the escaping rows, the existing folder and the changed LogicDir, or it becomes incomplete. The LogicDir comment should say that this value is now one row among several, while it stays the default that the constructor sets. The class summary about MONO_IOMAP stays true and needs no change.

No production names change. The installer type, Main, Install, Commit and Rollback are used exactly as before. The fixture fields keep their names, and the new helper is private to the test class. The existing tests keep their names and all of their assertions, and the new cases only add checks, which is what a test file should do.

@@ -3,8 +3,9 @@
  * configuration folder at a new temporary folder through XDG_CONFIG_HOME. xUnit builds a new
  * instance for each test, so every test gets its own folder, installer and state Hashtable, and
  * Dispose removes the folder. The tests check the usage line printed by Main, the XML settings
- * file that Install and Commit produce, truncation on a second Install, and that Rollback keeps
- * the file.
+ * file that Install and Commit produce for several LogicDir values that XML must escape, Install
+ * into a folder that already exists, truncation on a second Install and a rewrite after LogicDir
+ * changes, and that Rollback keeps the file with its content.
  */
 using System;
 using System.Collections;
@@ -23,7 +24,9 @@
     {
         /// <summary>
         /// The ampersand and space must come back unchanged in the EntryPoint text, so the XML
-        /// writing and reading have to escape them correctly.
+        /// writing and reading have to escape them correctly. This is the default that the
+        /// constructor sets; the escaping theory also tries other characters that XML treats
+        /// specially.
         /// </summary>
         private const string LogicDir = "/opt/R&D cc/";
 
@@ -55,6 +58,22 @@
             }
         }
 
+        /// <summary>
+        /// Checks the settings file that Install and Commit leave behind for the given LogicDir.
+        /// </summary>
+        private void AssertSettingsFile(string logicDir)
+        {
+            byte[] bytes = File.ReadAllBytes(settingsFile);
+            // The first five raw bytes must be the declaration, so no byte-order mark comes before
+            // it.
+            Assert.Equal("<?xml", System.Text.Encoding.ASCII.GetString(bytes, 0, 5));
+            XmlDocument settings = new XmlDocument();
+            settings.Load(settingsFile);
+            Assert.Equal(logicDir + "CC课件通.exe", settings.SelectSingleNode("//Application/EntryPoint").InnerText);
+            Assert.Equal(logicDir + "C2CAutoUpdate.exe", settings.SelectSingleNode("//UpdateApplication/EntryPoint").InnerText);
+            Assert.Equal(DateTime.Now.ToShortDateString(), settings.SelectSingleNode("//LastUpdateTime").InnerText);
+        }
+
         [Fact]
         public void MainPrintsUsage()
         {
@@ -81,15 +100,37 @@
             installer.Install(state);
             installer.Commit(state);
 
-            byte[] bytes = File.ReadAllBytes(settingsFile);
-            // The first five raw bytes must be the declaration, so no byte-order mark comes before
-            // it.
-            Assert.Equal("<?xml", System.Text.Encoding.ASCII.GetString(bytes, 0, 5));
-            XmlDocument settings = new XmlDocument();
-            settings.Load(settingsFile);
-            Assert.Equal(LogicDir + "CC课件通.exe", settings.SelectSingleNode("//Application/EntryPoint").InnerText);
-            Assert.Equal(LogicDir + "C2CAutoUpdate.exe", settings.SelectSingleNode("//UpdateApplication/EntryPoint").InnerText);
-            Assert.Equal(DateTime.Now.ToShortDateString(), settings.SelectSingleNode("//LastUpdateTime").InnerText);
+            AssertSettingsFile(LogicDir);
+        }
+
+        [Theory]
+        [InlineData(LogicDir)]
+        [InlineData("/opt/a<b>c/")]
+        [InlineData("/opt/\"quoted\"/")]
+        [InlineData("/opt/it's/")]
+        [InlineData("/opt/a]]>b/")]
+        [InlineData("/opt/课件/")]
+        public void InstallAndCommitKeepSpecialCharactersInLogicDir(string logicDir)
+        {
+            // Each of these breaks the file or changes the text if it is written into the XML
+            // without escaping, or with an encoding that does not match the declaration.
+            installer.Context.Parameters["LogicDir"] = logicDir;
+            installer.Install(state);
+            installer.Commit(state);
+
+            AssertSettingsFile(logicDir);
+        }
+
+        [Fact]
+        public void InstallAndCommitWriteIntoAnExistingFolder()
+        {
+            // An earlier install may have left the folder behind, so Install must not depend on
+            // creating it.
+            Directory.CreateDirectory(settingsPath);
+            installer.Install(state);
+            installer.Commit(state);
+
+            AssertSettingsFile(LogicDir);
         }
 
         [Fact]
@@ -106,11 +147,27 @@
         }
 
         [Fact]
+        public void SecondInstallWritesTheChangedLogicDir()
+        {
+            installer.Install(state);
+            // The new value is shorter, so a stale tail or the old EntryPoint text would show up
+            // if the second Install reused the earlier file.
+            const string changedLogicDir = "/srv/cc/";
+            installer.Context.Parameters["LogicDir"] = changedLogicDir;
+            installer.Install(state);
+            installer.Commit(state);
+
+            AssertSettingsFile(changedLogicDir);
+        }
+
+        [Fact]
         public void RollbackAfterInstallPassesAndKeepsTheFile()
         {
             installer.Install(state);
             installer.Rollback(state);
             Assert.True(File.Exists(settingsFile));
+            // Keeping the file is not enough: its content must still be the whole document.
+            AssertSettingsFile(LogicDir);
         }
     }
 }
